Most of the scene-building helpers cannot say which way a new object faces, although the camera one can. Renderers and effects cannot even be given a place: they always start at their parent's origin. Callers must correct the transform afterwards, which is too late for a component that reads it as it wakes.

Let callers give a local rotation when creating plain objects, component objects, renderers and effects. Renderers and effects should take a local position too, and UI objects a turn in degrees. Existing calls must compile and behave as they do now.

The helpers here exist so that code can describe objects the way a scene file would hold them. A scene file stores a position and a rotation for every object, and these methods cover only part of that. `Node` and `Add` take a local position and no angles. `Renderer` and `Effect` take only a name and a parent, plus material names for the former, so what they build sits at local (0, 0, 0) with no rotation. `Camera` is the one that accepts angles, and it applies them itself after the object is made.

Setting the transform on the returned object is possible, but it has a real gap. `Add` calls `AddComponent<T>()` as its last step, and in Unity `Awake` runs inside that call on an active object. A component that records its starting rotation in `Awake` therefore sees zero angles, whatever the caller writes on the next line. An object loaded from a scene has its transform in place before anything wakes, so the helpers differ from what they imitate exactly where it can matter.

That settles where the rotation belongs: in `Node`, next to `localPosition`, before any component is attached. `Add` passes it through, and `Renderer` and `Effect` already build on `Add`, so they gain it by handing the values down. `Camera` can then give its `euler` to `Add` and drop its own assignment, leaving one place that turns ordinary objects.

Take a component under some parent at (1, 0, 0) that should face (0, 90, 0). Today `Add<T>("door", parent, new Vector3(1, 0, 0))` produces the right position, `Awake` sees angles of (0, 0, 0), and the caller turns the object afterwards. With a fourth argument of `new Vector3(0, 90, 0)`, `Node` sets both values first and `Awake` sees the quarter turn. Leaving the argument out gives `default(Vector3)`, which is the zero rotation a fresh object has anyway.

For effects the same step closes two gaps. `Effect("steam", cup)` places the item at the cup's origin today, and its particle system is a child of that item. With a position of (0, 1, 0) and angles of (-90, 0, 0), the item is raised and turned while the child keeps its zero local transform and follows. The particle child needs no values of its own, and giving it the same ones would apply them twice. The item is still deactivated at the end, as now.

`Renderer` cannot be extended in the same way, because it ends in `params string[] materials`. If optional vectors stood before that array, a call such as `Renderer<T>("body", parent, "red")` would try to bind "red" to a `Vector3` and stop compiling. An overload with two required vectors avoids this: a string does not convert to `Vector3`, so each call matches only one form. The short form forwards with default vectors, so the materials are built in a single place.

UI objects are different, since they are placed by a screen point through `transform.position` and do not go through `Node`. Three angles would be an odd thing to ask for on a flat panel, so I want a single number of degrees, applied about z before the component is added. It is a local angle: under a turned parent it adds to the parent's turn. Position and `sizeDelta` are assigned just as before, so a panel at (1700, 540) sized (200, 600) keeps those numbers whether it is turned or not.

I considered adding scale as well, to complete the transform, and decided against it. The pattern here is `default(Vector3)` for an omitted vector, which for scale means zero and would collapse every object that did not mention it. It would need a different kind of default, and nothing in these helpers asks for it yet. A small pose type bundling position and angles is also more than two plain arguments justify, particularly when `Camera` already takes them side by side in that order.

Compatibility rests on the new parameters coming last and being optional. Callers use `Node` with only a name, `UI` with a name, a point and a size, and `Camera` with zero angles for the main camera; all of those still bind and give the same transforms. For a camera, the only shift is that its angles are set before the component exists instead of just after, so the finished object is the same.

A test should use a small component that stores `localEulerAngles` in `Awake`, create it through `Add` with (0, 90, 0), and check the stored value. Others should check that a renderer and an effect land at the given position, that the short renderer call still yields its named materials at the origin, and that an omitted angle means zero. Negative angles need care, because Unity may read -90 back as 270, so the comparison should be between angles and not raw numbers.

@@ -11,53 +11,78 @@
     /// </summary>
     public static class SceneKit
     {
-        /// <summary>An object under parent (or at the root) at a local position.</summary>
-        public static GameObject Node(string name, Transform parent = null, Vector3 localPosition = default(Vector3))
+        /// <summary>An object under parent (or at the root) at a local position, turned by local Euler angles.</summary>
+        public static GameObject Node(string name, Transform parent = null,
+            Vector3 localPosition = default(Vector3), Vector3 localEuler = default(Vector3))
         {
             GameObject go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
             go.transform.localPosition = localPosition;
+            go.transform.localEulerAngles = localEuler;
             return go;
         }
 
-        /// <summary>An object with component T.</summary>
-        public static T Add<T>(string name, Transform parent = null, Vector3 localPosition = default(Vector3)) where T : Component
+        /// <summary>
+        /// An object with component T. It is placed and turned before the component is added,
+        /// so the component wakes in its final pose, as it would in a loaded scene.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent = null,
+            Vector3 localPosition = default(Vector3), Vector3 localEuler = default(Vector3)) where T : Component
         {
-            return Node(name, parent, localPosition).AddComponent<T>();
+            return Node(name, parent, localPosition, localEuler).AddComponent<T>();
         }
 
         /// <summary>A camera; the main one is tagged MainCamera, marker cameras are disabled.</summary>
         public static Camera Camera(string name, Vector3 position, Vector3 euler, bool main = false, Transform parent = null)
         {
-            Camera camera = Add<Camera>(name, parent, position);
-            camera.transform.localEulerAngles = euler;
+            Camera camera = Add<Camera>(name, parent, position, euler);
             if (main) camera.gameObject.tag = "MainCamera";
             else camera.enabled = false;
             return camera;
         }
 
-        /// <summary>A screen-space UI object with component T centred on a screen point.</summary>
-        public static T UI<T>(string name, Vector2 screenPoint, Vector2 size, Transform parent = null) where T : Component
+        /// <summary>
+        /// A screen-space UI object with component T centred on a screen point,
+        /// turned in the screen plane by angle degrees relative to its parent.
+        /// </summary>
+        public static T UI<T>(string name, Vector2 screenPoint, Vector2 size, Transform parent = null,
+            float angle = 0f) where T : Component
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
             go.transform.position = screenPoint;
+            go.transform.localEulerAngles = new Vector3(0f, 0f, angle);
             ((RectTransform)go.transform).sizeDelta = size;
             return go.AddComponent<T>();
         }
 
-        /// <summary>A renderer whose materials carry the given names.</summary>
+        /// <summary>A renderer at its parent's origin whose materials carry the given names.</summary>
         public static T Renderer<T>(string name, Transform parent, params string[] materials) where T : Renderer
         {
-            T renderer = Add<T>(name, parent);
+            return Renderer<T>(name, parent, default(Vector3), default(Vector3), materials);
+        }
+
+        /// <summary>
+        /// A renderer at a local position, turned by local Euler angles,
+        /// whose materials carry the given names.
+        /// </summary>
+        public static T Renderer<T>(string name, Transform parent, Vector3 localPosition, Vector3 localEuler,
+            params string[] materials) where T : Renderer
+        {
+            T renderer = Add<T>(name, parent, localPosition, localEuler);
             renderer.materials = Array.ConvertAll(materials, m => new Material(Shader.Find("Standard")) { name = m });
             return renderer;
         }
 
-        /// <summary>An effect item holding one particle system, hidden until played.</summary>
-        public static Soda.SodaFactoryEffectItem Effect(string name, Transform parent = null)
+        /// <summary>
+        /// An effect item holding one particle system, hidden until played.
+        /// The particles follow the item's local position and Euler angles.
+        /// </summary>
+        public static Soda.SodaFactoryEffectItem Effect(string name, Transform parent = null,
+            Vector3 localPosition = default(Vector3), Vector3 localEuler = default(Vector3))
         {
-            Soda.SodaFactoryEffectItem effect = Add<Soda.SodaFactoryEffectItem>(name, parent);
+            Soda.SodaFactoryEffectItem effect =
+                Add<Soda.SodaFactoryEffectItem>(name, parent, localPosition, localEuler);
             effect.Particles = new[] { Add<ParticleSystem>(name + " particles", effect.transform) };
             effect.gameObject.SetActive(false);
             return effect;
